The companion _Set properties on the resource data contracts show up as ordinary properties wherever a list or property window is built from the type. A grid that generates its own columns gets a read-only true/false column next to every real value, which doubles the width and buries the data. The classes already try to hide something from such views, but what they mark has no effect there. Only the real values should be offered for display. Code that reads a _Set property must keep working, and the serialized data must stay the same.

Each of the five keyed classes pairs a data member with a public read-only bool whose name ends in _Set and which returns HasValue for the same key. To ordinary code that is a helper. To anything that discovers properties through TypeDescriptor it is one more public property, on equal footing with Name or OrganizationPK. A property window lists it, and a Windows Forms grid that generates its columns makes a column for it.

The classes do carry Browsable(false), but on their parameterless constructors. That attribute is meant for properties and events: component-model consumers read it from property descriptors, and a constructor never becomes one. So it hides nothing where it stands, while the members that need hiding have no marker. TypeDescriptor treats a missing attribute as browsable, which is why every flag gets through. The cause is therefore a right attribute in the wrong place.

ResourceData makes the smallest example. It declares ResourcePK, ResourceType and SortOrder, each with a flag. If I ask TypeDescriptor today for the browsable properties of the type, this class contributes six: the three values plus ResourcePK_Set, ResourceType_Set and SortOrder_Set. With the flags marked, it contributes three. An object whose SortOrder is 4 now gives a row with 4 and, beside it, a flag that is presumably true; afterwards the row has only the 4.

PersonResourceResponseData is where it really hurts. It declares eleven values, from IncidentID to OrganizationIdentityCode, and eleven flags, so its own share of a generated grid is twenty-two columns where eleven carry data. ResourceResponseData goes from twenty to ten and ResourceIdentifierResponseData from eighteen to nine, before counting what they inherit. Wrapping or resizing columns would not help, because half of them should not be there.

I want to put Browsable(false) on every flag these classes declare and take it off the constructors. Leaving it on the constructors would do no harm at run time, but it would keep suggesting that something is hidden there and invite the next person to copy the same mistake. Since it has no effect in that position, dropping it changes nothing for anyone who creates these objects.

One alternative is to make the flags internal or turn them into methods. Both would hide them from generated views, but both would also break any outside code that asks, for example, whether IncidentID_Set is true, and that question is the whole reason the flags exist. Another is to have each screen filter out names ending in _Set, which repeats the same knowledge in every consumer. The attribute states the intent once, on the member itself, and leaves name, type, accessibility and getter as they are.

Serialization needs a moment's thought because these are data contracts. DataContractSerializer writes the members marked DataMember, and the flags have no such marker, so they do not travel today and will not travel afterwards. It takes no notice of Browsable either. The DataMember attributes, the ResourcePK requirement and the key strings are all left alone, so existing clients and saved data see the same elements.

Inheritance works in favour of this. PersonResourceData derives from ResourceData, and SingleResourceData derives from ResourceIdentifierData, so their descriptors for the inherited flags pick up the marking without being touched. Flags that PersonResourceData declares for itself, if it has any, would still be browsable; that has to be checked separately, and it is probably the same small correction there.

There is one visible consequence beyond generated columns. Windows Forms list binding looks only at browsable properties, so a grid column deliberately bound by name to something like Name_Set would stop finding it. I consider that unlikely for a bookkeeping flag, but it is worth searching for before release. Direct property access and plain reflection are unaffected. I will also extend the comment on AssignmentShift_Set, since it already explains why the flag is not serialized and is the natural spot to say that the flags are kept out of generated views yet stay readable from code.

A test should ask TypeDescriptor for the properties of each of the five types filtered by BrowsableAttribute.Yes, keep those declared in that type, and assert that no name ends in _Set. It should assert as well that every property marked DataMember is still in the result, so that a marker placed on the neighbouring value by accident is caught. A second check should confirm that SortOrder_Set can still be read directly and gives the same answer as before for an untouched object and for one whose SortOrder has been assigned. Iterating over the types rather than naming each property means a flag added later without the marker fails the test at once.

@@ -21,7 +21,6 @@
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class ResourceIdentifierData : PersonResourceData
     {
-        [Browsable(false)]
         public ResourceIdentifierData() { }
 
         /// <summary>
@@ -33,7 +32,10 @@
         public string AssignmentShift { get { return GetString("AssignmentShift"); } set { SaveEmptyString(value, "AssignmentShift"); } }
         /// <summary>
         /// This is not a data member, so the flag is computed on each read and never serialized.
-        /// </summary>
+        /// Like every _Set flag in these classes it is hidden from property windows and generated
+        /// grid columns, but code can still read it.
+        /// </summary>
+        [Browsable(false)]
         public bool AssignmentShift_Set { get { return HasValue("AssignmentShift"); } }
 
         /// <summary>
@@ -41,14 +43,17 @@
         /// </summary>
         [DataMemberAttribute]
         public string ResourceIdentifier { get { return GetString("ResourceIdentifier"); } set { SaveEmptyString(value, "ResourceIdentifier"); } }
+        [Browsable(false)]
         public bool ResourceIdentifier_Set { get { return HasValue("ResourceIdentifier"); } }
 
         [DataMemberAttribute]
         public string ReportingLocation { get { return GetString("ReportingLocation"); } set { SaveEmptyString(value, "ReportingLocation"); } }
+        [Browsable(false)]
         public bool ReportingLocation_Set { get { return HasValue("ReportingLocation"); } }
 
         [DataMemberAttribute]
         public string Notes { get { return GetString("Notes"); } set { SaveEmptyString(value, "Notes"); } }
+        [Browsable(false)]
         public bool Notes_Set { get { return HasValue("Notes"); } }
 
         /// <summary>
@@ -56,6 +61,7 @@
         /// </summary>
         [DataMemberAttribute]
         public string ResourceStatus { get { return GetString("ResourceStatus"); } set { SaveEmptyString(value, "ResourceStatus"); } }
+        [Browsable(false)]
         public bool ResourceStatus_Set { get { return HasValue("ResourceStatus"); } }
     }
 
@@ -77,7 +83,6 @@
         public const string ResourceRecordType_Representative = "Representative";
         public const string ResourceRecordType_Prepared_by = "Prepared by";
 
-        [Browsable(false)]
         public ResourceData() { }
 
         /// <summary>
@@ -86,6 +91,7 @@
         /// </summary>
         [DataMemberAttribute(IsRequired = true)]
         public int ResourcePK { get { return GetInt("ResourcePK"); } set { SaveInt(value, "ResourcePK"); } }
+        [Browsable(false)]
         public bool ResourcePK_Set { get { return HasValue("ResourcePK"); } }
 
         /// <summary>
@@ -93,6 +99,7 @@
         /// </summary>
         [DataMemberAttribute]
         public string ResourceType { get { return GetString("ResourceType"); } set { SaveEmptyString(value, "ResourceType"); } }
+        [Browsable(false)]
         public bool ResourceType_Set { get { return HasValue("ResourceType"); } }
 
         /// <summary>
@@ -101,6 +108,7 @@
         /// </summary>
         [DataMemberAttribute]
         public int SortOrder { get { return GetInt("SortOrder"); } set { SaveInt(value, "SortOrder"); } }
+        [Browsable(false)]
         public bool SortOrder_Set { get { return HasValue("SortOrder"); } }
     }
 
@@ -111,7 +119,6 @@
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class PersonResourceResponseData : PersonResourceData
     {
-        [Browsable(false)]
         public PersonResourceResponseData() { }
 
         /// <summary>
@@ -121,10 +128,12 @@
         /// </summary>
         [DataMemberAttribute]
         public int IncidentID { get { return GetInt("IncidentID"); } set { SaveInt(value, "IncidentID"); } }
+        [Browsable(false)]
         public bool IncidentID_Set { get { return HasValue("IncidentID"); } }
 
         [DataMemberAttribute]
         public int OperationPeriodPK { get { return GetInt("OperationPeriodPK"); } set { SaveInt(value, "OperationPeriodPK"); } }
+        [Browsable(false)]
         public bool OperationPeriodPK_Set { get { return HasValue("OperationPeriodPK"); } }
 
         /// <summary>
@@ -132,18 +141,22 @@
         /// </summary>
         [DataMemberAttribute]
         public int ReferenceTraxType { get { return GetInt("ReferenceTraxType"); } set { SaveInt(value, "ReferenceTraxType"); } }
+        [Browsable(false)]
         public bool ReferenceTraxType_Set { get { return HasValue("ReferenceTraxType"); } }
 
         [DataMemberAttribute]
         public string Name { get { return GetString("Name"); } set { SaveEmptyString(value, "Name"); } }
+        [Browsable(false)]
         public bool Name_Set { get { return HasValue("Name"); } }
 
         [DataMemberAttribute]
         public string IdentityCode { get { return GetString("IdentityCode"); } set { SaveEmptyString(value, "IdentityCode"); } }
+        [Browsable(false)]
         public bool IdentityCode_Set { get { return HasValue("IdentityCode"); } }
 
         [DataMemberAttribute]
         public int OrganizationPK { get { return GetInt("OrganizationPK"); } set { SaveInt(value, "OrganizationPK"); } }
+        [Browsable(false)]
         public bool OrganizationPK_Set { get { return HasValue("OrganizationPK"); } }
 
         /// <summary>
@@ -152,22 +165,27 @@
         /// </summary>
         [DataMemberAttribute]
         public string OrganizationName { get { return GetString("OrganizationName"); } set { SaveEmptyString(value, "OrganizationName"); } }
+        [Browsable(false)]
         public bool OrganizationName_Set { get { return HasValue("OrganizationName"); } }
 
         [DataMemberAttribute]
         public string OrganizationTypeCode { get { return GetString("OrganizationTypeCode"); } set { SaveEmptyString(value, "OrganizationTypeCode"); } }
+        [Browsable(false)]
         public bool OrganizationTypeCode_Set { get { return HasValue("OrganizationTypeCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationCountryCode { get { return GetString("OrganizationCountryCode"); } set { SaveEmptyString(value, "OrganizationCountryCode"); } }
+        [Browsable(false)]
         public bool OrganizationCountryCode_Set { get { return HasValue("OrganizationCountryCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationStateCode { get { return GetString("OrganizationStateCode"); } set { SaveEmptyString(value, "OrganizationStateCode"); } }
+        [Browsable(false)]
         public bool OrganizationStateCode_Set { get { return HasValue("OrganizationStateCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationIdentityCode { get { return GetString("OrganizationIdentityCode"); } set { SaveEmptyString(value, "OrganizationIdentityCode"); } }
+        [Browsable(false)]
         public bool OrganizationIdentityCode_Set { get { return HasValue("OrganizationIdentityCode"); } }
     }
 
@@ -178,15 +196,16 @@
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class ResourceResponseData : ResourceData
     {
-        [Browsable(false)]
         public ResourceResponseData() { }
 
         [DataMemberAttribute]
         public int ReferenceTraxType { get { return GetInt("ReferenceTraxType"); } set { SaveInt(value, "ReferenceTraxType"); } }
+        [Browsable(false)]
         public bool ReferenceTraxType_Set { get { return HasValue("ReferenceTraxType"); } }
 
         [DataMemberAttribute]
         public string Name { get { return GetString("Name"); } set { SaveEmptyString(value, "Name"); } }
+        [Browsable(false)]
         public bool Name_Set { get { return HasValue("Name"); } }
 
         /// <summary>
@@ -195,34 +214,42 @@
         /// </summary>
         [DataMemberAttribute]
         public string ResourceRole { get { return GetString("ResourceRole"); } set { SaveEmptyString(value, "ResourceRole"); } }
+        [Browsable(false)]
         public bool ResourceRole_Set { get { return HasValue("ResourceRole"); } }
 
         [DataMemberAttribute]
         public string IdentityCode { get { return GetString("IdentityCode"); } set { SaveEmptyString(value, "IdentityCode"); } }
+        [Browsable(false)]
         public bool IdentityCode_Set { get { return HasValue("IdentityCode"); } }
 
         [DataMemberAttribute]
         public int OrganizationPK { get { return GetInt("OrganizationPK"); } set { SaveInt(value, "OrganizationPK"); } }
+        [Browsable(false)]
         public bool OrganizationPK_Set { get { return HasValue("OrganizationPK"); } }
 
         [DataMemberAttribute]
         public string OrganizationName { get { return GetString("OrganizationName"); } set { SaveEmptyString(value, "OrganizationName"); } }
+        [Browsable(false)]
         public bool OrganizationName_Set { get { return HasValue("OrganizationName"); } }
 
         [DataMemberAttribute]
         public string OrganizationTypeCode { get { return GetString("OrganizationTypeCode"); } set { SaveEmptyString(value, "OrganizationTypeCode"); } }
+        [Browsable(false)]
         public bool OrganizationTypeCode_Set { get { return HasValue("OrganizationTypeCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationCountryCode { get { return GetString("OrganizationCountryCode"); } set { SaveEmptyString(value, "OrganizationCountryCode"); } }
+        [Browsable(false)]
         public bool OrganizationCountryCode_Set { get { return HasValue("OrganizationCountryCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationStateCode { get { return GetString("OrganizationStateCode"); } set { SaveEmptyString(value, "OrganizationStateCode"); } }
+        [Browsable(false)]
         public bool OrganizationStateCode_Set { get { return HasValue("OrganizationStateCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationIdentityCode { get { return GetString("OrganizationIdentityCode"); } set { SaveEmptyString(value, "OrganizationIdentityCode"); } }
+        [Browsable(false)]
         public bool OrganizationIdentityCode_Set { get { return HasValue("OrganizationIdentityCode"); } }
     }
 
@@ -233,7 +260,6 @@
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class ResourceIdentifierResponseData : ResourceIdentifierData
     {
-        [Browsable(false)]
         public ResourceIdentifierResponseData() { }
 
         /// <summary>
@@ -242,38 +268,47 @@
         /// </summary>
         [DataMemberAttribute]
         public int ReferenceTraxType { get { return GetInt("ReferenceTraxType"); } set { SaveInt(value, "ReferenceTraxType"); } }
+        [Browsable(false)]
         public bool ReferenceTraxType_Set { get { return HasValue("ReferenceTraxType"); } }
 
         [DataMemberAttribute]
         public string Name { get { return GetString("Name"); } set { SaveEmptyString(value, "Name"); } }
+        [Browsable(false)]
         public bool Name_Set { get { return HasValue("Name"); } }
 
         [DataMemberAttribute]
         public string IdentityCode { get { return GetString("IdentityCode"); } set { SaveEmptyString(value, "IdentityCode"); } }
+        [Browsable(false)]
         public bool IdentityCode_Set { get { return HasValue("IdentityCode"); } }
 
         [DataMemberAttribute]
         public int OrganizationPK { get { return GetInt("OrganizationPK"); } set { SaveInt(value, "OrganizationPK"); } }
+        [Browsable(false)]
         public bool OrganizationPK_Set { get { return HasValue("OrganizationPK"); } }
 
         [DataMemberAttribute]
         public string OrganizationName { get { return GetString("OrganizationName"); } set { SaveEmptyString(value, "OrganizationName"); } }
+        [Browsable(false)]
         public bool OrganizationName_Set { get { return HasValue("OrganizationName"); } }
 
         [DataMemberAttribute]
         public string OrganizationTypeCode { get { return GetString("OrganizationTypeCode"); } set { SaveEmptyString(value, "OrganizationTypeCode"); } }
+        [Browsable(false)]
         public bool OrganizationTypeCode_Set { get { return HasValue("OrganizationTypeCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationCountryCode { get { return GetString("OrganizationCountryCode"); } set { SaveEmptyString(value, "OrganizationCountryCode"); } }
+        [Browsable(false)]
         public bool OrganizationCountryCode_Set { get { return HasValue("OrganizationCountryCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationStateCode { get { return GetString("OrganizationStateCode"); } set { SaveEmptyString(value, "OrganizationStateCode"); } }
+        [Browsable(false)]
         public bool OrganizationStateCode_Set { get { return HasValue("OrganizationStateCode"); } }
 
         [DataMemberAttribute]
         public string OrganizationIdentityCode { get { return GetString("OrganizationIdentityCode"); } set { SaveEmptyString(value, "OrganizationIdentityCode"); } }
+        [Browsable(false)]
         public bool OrganizationIdentityCode_Set { get { return HasValue("OrganizationIdentityCode"); } }
     }
 
